The minimum, maximum and step of a numeric setting are stored at one of four widths, and each width is its own unrelated type. Code that wants to know whether a value is acceptable has to be written four times, and it gets negative limits wrong because every field is unsigned. We want to read these limits the same way at any width, as signed or unsigned numbers, and to ask directly whether a value falls within them and on the step. A step of zero should mean range only. The binary layout and existing fields must stay as they are.

The four MINMAXSTEP_DATA structs hold the same three facts, MinValue, MaxValue and Step, as UInt16, UInt32, UInt64 or byte. Nothing ties them together: they share no interface, and the file's opening comment says outright that every type is data only. A method that accepts the limits of any numeric question therefore has no type to accept, and whatever it does has to be repeated once per width.

The repetition alone would be tolerable, but the arithmetic is easy to get wrong. The fields are all unsigned, while a numeric setting can probably have negative limits, with the stored bits then being two's complement at the struct's own width. Widening such a field gives a large positive number, and the correct sign extension differs for each of the four types. That knowledge belongs beside the fields, where the width is known, and not in every caller.

Take a byte-wide struct with MinValue 0xF6, MaxValue 0x0A and Step 2, meant as -10 to 10. Today MinValue reads as 246 and MaxValue as 10, so the minimum appears to lie above the maximum. A caller that compares -4 with MinValue finds it smaller than 246 and rejects it, and no unsigned value at all can satisfy both comparisons.

With the signed reading, SignedMinimum is -10 and SignedMaximum is 10. Asking AllowsSigned about -4 passes the range test, gives a distance of 6 from the minimum, and 6 is a multiple of 2, so the answer is true. For -3 the distance is 7 and the answer is false. The unsigned reading of the same bytes still reports 246 and 10, because both are legitimate views of the stored data.

The structs carry no sign information in their three fields, so I do not want them to guess. A heuristic such as treating a minimum above the maximum as a sign of signed data would work for the example above and fail for -10 to -2, where both bytes are large and still in order. The interface offers both readings and the caller, which probably has the question's flags at hand, chooses one.

I considered replacing the four structs with a single one holding 64-bit fields, but their layout is the point of them: sequential with Pack = 1, read straight from the binary. Generics do not help either, since arithmetic on an unconstrained type parameter is not available in the plain C# style used here. An interface implemented by each struct leaves the fields where they are and gives callers one type to program against.

Implementing an interface and adding computed properties does not add instance fields, so the marshaled size and the field offsets stay put. That matters because these types are images of stored structures. I keep MinValue, MaxValue and Step public with their present types, so code that reads or assigns them directly compiles and behaves as before. The new property names differ from the field names, because a field cannot implement an interface property.

The checks themselves do not depend on the width once the limits are at 64 bits, so I write them once as extension methods on the interface instead of four times in the structs. Default interface members would be tidier on paper, but they need a recent language version and runtime, and the property style here gives no reason to demand that. The cost is a boxing conversion per call, which is negligible for validating a form value.

Step handling has two traps. Zero would make the remainder operation throw a DivideByZeroException, so it needs a defined meaning, and range only is the natural one: no spacing is imposed. The other trap is measuring the step from zero instead of from the minimum. With a minimum of 10, a maximum of 100 and a step of 25, the acceptable values are 10, 35, 60 and 85; 50 is a multiple of 25 but is not among them, and neither is 100.

The signed distance needs care at 64 bits. From Int64.MinValue to Int64.MaxValue the distance is 2^64 - 1, which does not fit in an Int64, so a signed subtraction would overflow. Once the range test has passed, the value is not below the minimum, so subtracting the two as UInt64 in an unchecked context yields the exact distance. The unsigned version has no such problem, because the range test already rules out a negative result.

The narrowing and sign casts also go inside unchecked expressions. A cast of 246 to sbyte throws when the project is built with overflow checking on, and I would rather not have the meaning of stored data depend on a build setting. The zero-extending properties need no cast at all, as byte, UInt16 and UInt32 convert implicitly to UInt64.

The 64-bit struct has one peculiarity that I must not paper over: its Step field carries the comment that it may be a CustomId. Nothing in the three fields says which it is, so Increment returns the raw field and the step test takes it as a step. I state this next to the property, so that a caller holding a custom id compares against the limits and leaves Increment and the two checks alone.

The opening comment has to change as well, since it says there are no methods. I narrow it to say that the structs are data only apart from this one family, and keep the remainder about nesting and layout. No existing caller is moved to the new members here; numeric questions elsewhere probably have width-specific code that can adopt them later, which still has to be checked.

Tests should first pin Marshal.SizeOf for the four structs at 6, 12, 24 and 3 bytes, as the layout is what must not move. They should then cover, at each width, an all-ones minimum reading as the type's maximum unsigned and as -1 signed. For the checks, I would pin both endpoints, a value just outside each, an off-step value, a zero step, and the full signed 64-bit span with Int64.MaxValue and a step of 1, where the answer is true.

@@ -1,8 +1,10 @@
 /*
  * Defines byte-exact C# images of binary UEFI structures: HII form (IFR) opcodes, firmware file
  * sections, variable store and variable headers, the PCD database header and certificate headers,
- * along with a few enums and the INvStorage interface. There are no methods; every type is data
- * only. The structs nest rather than inherit. Most IFR opcode structs start with
+ * along with a few enums and the INvStorage interface. The structs are data only, except that the
+ * MINMAXSTEP_DATA structs also implement IMinMaxStep, which presents their limits at 64 bits
+ * whatever the stored width; MinMaxStepExtensions holds the value checks built on it. The structs
+ * nest rather than inherit. Most IFR opcode structs start with
  * EFI_IFR_OP_HEADER, and those that carry a question follow it with EFI_IFR_QUESTION_HEADER, which
  * in turn holds EFI_IFR_STATEMENT_HEADER and VAR_STORE_INFO. Sequential layout with Pack = 1
  * places each field directly after the previous one with no padding, so field offsets add up
@@ -633,6 +635,61 @@
         FIT_TABLE_TYPE_BIOS_DATA_AREA = 13
     }
 
+    /// <summary>
+    /// Reads the limits of a MINMAXSTEP_DATA struct at 64 bits, whatever width its fields have.
+    /// The struct does not record whether its limits are signed, so both readings are offered and
+    /// the caller picks one: Minimum and Maximum zero-extend the stored bits, SignedMinimum and
+    /// SignedMaximum sign-extend them. Increment is a distance and is always unsigned.
+    /// </summary>
+    public interface IMinMaxStep
+    {
+        UInt64 Minimum { get; }
+        UInt64 Maximum { get; }
+        UInt64 Increment { get; }
+        Int64 SignedMinimum { get; }
+        Int64 SignedMaximum { get; }
+    }
+
+    /// <summary>
+    /// Value checks shared by all widths of IMinMaxStep. Both limits are inclusive, and steps are
+    /// counted from the minimum, not from zero.
+    /// </summary>
+    public static class MinMaxStepExtensions
+    {
+        /// <summary>
+        /// True if value is within the unsigned limits and a whole number of steps above Minimum.
+        /// </summary>
+        public static bool Allows(this IMinMaxStep limits, UInt64 value)
+        {
+            if (value < limits.Minimum || value > limits.Maximum)
+            {
+                return false;
+            }
+            return IsOnStep(value - limits.Minimum, limits.Increment);
+        }
+
+        /// <summary>
+        /// True if value is within the signed limits and a whole number of steps above
+        /// SignedMinimum.
+        /// </summary>
+        public static bool AllowsSigned(this IMinMaxStep limits, Int64 value)
+        {
+            if (value < limits.SignedMinimum || value > limits.SignedMaximum)
+            {
+                return false;
+            }
+            // The distance can exceed Int64.MaxValue, but it always fits in a UInt64.
+            UInt64 distance = unchecked((UInt64)value - (UInt64)limits.SignedMinimum);
+            return IsOnStep(distance, limits.Increment);
+        }
+
+        // An increment of 0 imposes no spacing, so only the range counts.
+        private static bool IsOnStep(UInt64 distance, UInt64 increment)
+        {
+            return increment == 0 || distance % increment == 0;
+        }
+    }
+
 
     /// <summary>
     /// Offset and Length are typed as int, so the region they describe is limited to int range.
@@ -653,35 +710,61 @@
     /// for U16, U32, U8 and U64.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct MINMAXSTEP_DATA_U16
+    public struct MINMAXSTEP_DATA_U16 : IMinMaxStep
     {
         public UInt16 MinValue;
         public UInt16 MaxValue;
         public UInt16 Step;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct MINMAXSTEP_DATA_U32
+
+        public UInt64 Minimum { get { return MinValue; } }
+        public UInt64 Maximum { get { return MaxValue; } }
+        public UInt64 Increment { get { return Step; } }
+        public Int64 SignedMinimum { get { return unchecked((Int16)MinValue); } }
+        public Int64 SignedMaximum { get { return unchecked((Int16)MaxValue); } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct MINMAXSTEP_DATA_U32 : IMinMaxStep
     {
         public UInt32 MinValue;
         public UInt32 MaxValue;
         public UInt32 Step;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct MINMAXSTEP_DATA_U64
+
+        public UInt64 Minimum { get { return MinValue; } }
+        public UInt64 Maximum { get { return MaxValue; } }
+        public UInt64 Increment { get { return Step; } }
+        public Int64 SignedMinimum { get { return unchecked((Int32)MinValue); } }
+        public Int64 SignedMaximum { get { return unchecked((Int32)MaxValue); } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct MINMAXSTEP_DATA_U64 : IMinMaxStep
     {
         public UInt64 MinValue;
         public UInt64 MaxValue;
         public UInt64 Step; // or CustomId
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public struct MINMAXSTEP_DATA_U8
+
+        public UInt64 Minimum { get { return MinValue; } }
+        public UInt64 Maximum { get { return MaxValue; } }
+        // Returns Step as stored. When it holds a CustomId, neither this nor the checks in
+        // MinMaxStepExtensions apply; compare with the limits only.
+        public UInt64 Increment { get { return Step; } }
+        public Int64 SignedMinimum { get { return unchecked((Int64)MinValue); } }
+        public Int64 SignedMaximum { get { return unchecked((Int64)MaxValue); } }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct MINMAXSTEP_DATA_U8 : IMinMaxStep
     {
         public byte MinValue;
         public byte MaxValue;
         public byte Step;
+
+        public UInt64 Minimum { get { return MinValue; } }
+        public UInt64 Maximum { get { return MaxValue; } }
+        public UInt64 Increment { get { return Step; } }
+        public Int64 SignedMinimum { get { return unchecked((sbyte)MinValue); } }
+        public Int64 SignedMaximum { get { return unchecked((sbyte)MaxValue); } }
     }
 
     /// <summary>
